The online PO report can be limited by region, brand and search condition, but not by order status. Every PO of the chosen brands lands in the PO table and counts towards the style summary, so a user who cares about one status must pick through all the others, and the summary figures cannot be narrowed at all.

Let callers limit the report to one or more statuses, using the same 1, 2 and 4 values the Stat column already carries. Both tables must respect the choice, impossible values should be rejected, and differently limited reports must be cached apart. Without a choice, nothing changes.

The loop that fills the report walks the rows that the brand selection returns and uses every one of them. The only narrowing in the Select call is on pdbrnd, and the sort is by style and PO. Status is read from pdstat further down, but only to decide what goes into the new PO row and which quantity of the style summary grows, never whether the row belongs in the report. So a caller who wants a single status gets all of them.

A caller could drop unwanted rows from POTable afterwards, since Stat is stored on each one. That does not help the style summary. A POStyle row gathers the highest FOB and cost, the buyer names and the sent quantity from all source rows of a style, and once a maximum or a joined name list has been built, the part that came from one status cannot be taken out again. The choice has to act on source rows before either table sees them, so it belongs inside this class.

The present mapping already suggests what the option should look like. Status 0 becomes Stat 1, status 1 becomes 2, status 2 becomes 4, and anything else becomes 0. Those are separate bits, which makes a combined choice natural: 3 means statuses 0 and 1 together. I prefer an int built from those bits to an array of raw status numbers, because a caller then uses the same values it reads back from the Stat column and membership is a single bitwise test.

I give the bits names, Stat0, Stat1 and Stat2, following the numbering that OrderQty0, OrderQty1 and OrderQty2 use. I do not know from these lines what each status means to the business, so I keep the numbers instead of inventing words for them. The option itself is a set-only property, StatFilter, in the manner of BuyerRegion, with the value 0 meaning that no filter applies.

Another route is to add a pdstat condition to the Select expression next to pdbrnd. I decide against it because the code reads pdstat through ToString and int.Parse, so the column type is not evident, and a comparison inside a DataTable expression depends on that type. A further parameter to the stored procedure would be worse, since it needs a database change in step with this class. Testing each row in the loop needs neither.

The mapping from status to bit is now needed twice, once to fill Stat and once to test the filter. If I copied it, the two could drift apart and the filter would pick rows whose Stat says something else. So the mapping moves into a small ToStat function, and the switch that copies the order quantity works on its result. For status 0 that gives Stat 1 and fills OrderQty0, for 1 it gives 2 and OrderQty1, for 2 it gives 4 and OrderQty2, and any other number gives 0 and fills none of the three, just as the present switch does.

Take style S1 with two rows in market M1: PO P1 with status 0 and quantity 100, and PO P2 with status 1 and quantity 50. Under the present lines both POs get a POTable row, P1 with Stat 1 and OrderQty0 of 100, P2 with Stat 2 and OrderQty1 of 50, and both rows feed the summary for S1. There is no input a caller can give to have only P2.

With StatFilter set to Stat1, which is 2, P1 maps to 1, and 1 & 2 is 0, so the loop moves on before it looks up any row. P2 maps to 2, and 2 & 2 is 2, so it is handled as before. POTable then holds P2 alone and the S1 summary rests on P2 alone. With Stat0 | Stat1, which is 3, both pass and the outcome equals today's. With Stat2, which is 4, neither passes and S1 gets no summary row, which I find better than a summary full of blanks.

Rows with a status outside 0, 1 and 2 need a decision. Today they are reported with Stat 0, so with the filter at 0 they must stay. Once a caller names statuses, a row that has none of them should not slip in, and the bitwise test settles that, because 0 & anything is 0. It follows that 7 is not the same as 0: 7 keeps the three known statuses and leaves out the rest, while 0 keeps everything. I state that in the comment on the field, since the two are easily confused.

Text that is not a number is the other awkward case. The code that builds a PO row uses int.Parse and throws on such a value, and I keep that for an unfiltered report. The filter test uses int.TryParse and treats unreadable text as not selected, so a filtered report passes over the row. When no filter is set, the test returns true before it reads pdstat at all, which matters because parsing every row up front could throw for a later row of a pair that today never reaches int.Parse.

One subtle effect concerns a market and PO pair that has several source rows with different statuses. The PO row is built from the first row found for the pair, and with a filter that becomes the first row that passes. If the pair has a status 0 row followed by a status 1 row, a filter on Stat1 builds the PO row from the second one. That is the right reading of the request, but it makes the comments about the first source row and about all source rows untrue, so I reword both.

The setter refuses any bit beyond the three known ones with an ArgumentOutOfRangeException. A value such as 8 would otherwise match nothing and yield an empty report that looks like a genuine absence of orders. Negative numbers have high bits set, so they are refused by the same check. Zero passes, so a caller can also clear a filter it set earlier.

The cache key has to know about the filter as well. At present this class adds the region id and the search condition, so two reports that differ only in chosen status would share a key and one could be served for the other. I append the filter value when it is not 0 and leave the key exactly as it is otherwise, so keys for unfiltered reports do not move. OnlineSales sets BuyerRegion and Brand on the report and never a status, so its report and its key stay as they are.

A test should pin down a few things. Without a filter, a mixed set including an unknown status gives the same rows as now. With Stat1, only status 1 rows reach either table, and a style whose rows are all left out is missing from POStyle. The value 7 drops the unknown status while 0 keeps it, and 8 and -1 throw. Finally, a pair with mixed statuses takes its PO row from the first row that passes, and the key differs between filter 1 and filter 2 yet keeps its old text for filter 0.

@@ -3,8 +3,9 @@
  * runs aspx_Online_POInfo with the region id and the search condition. FillPO reshapes the result
  * into one POTable row per market and PO and one POStyle summary row per style. BuyerRegion must
  * be set before data is filled or the cache key is built, because both read _buyerregion.Id
- * directly. Brand should also be set before filling, because it limits the rows. The constructor
- * sets ToDate to the system date from SystemConfig.
+ * directly. Brand should also be set before filling, because it limits the rows. StatFilter is
+ * optional and keeps only orders with the chosen statuses in both tables; when it is not set,
+ * every status is reported. The constructor sets ToDate to the system date from SystemConfig.
  */
 using System;
 using System.Data;
@@ -37,6 +38,31 @@
             }
         }
 
+        // Values of the Stat column in POTable, one bit per order status. The number in each name
+        // is the pdstat value, as in OrderQty0, OrderQty1 and OrderQty2.
+        public const int Stat0 = 1;
+        public const int Stat1 = 2;
+        public const int Stat2 = 4;
+
+        private const int _statall = Stat0 | Stat1 | Stat2;
+
+        // 0 means no filter, so rows with an unknown status are kept too. All three bits together
+        // keep the known statuses only.
+        private int _statfilter = 0;
+
+        // Limits the report to the given statuses, for example Stat0 | Stat1.
+        public int StatFilter
+        {
+            set
+            {
+                if ((value & ~_statall) != 0)
+                    throw new ArgumentOutOfRangeException("value",
+                        "StatFilter must be 0 or a combination of Stat0, Stat1 and Stat2.");
+
+                _statfilter = value;
+            }
+        }
+
         private TalmetraBuyerRegn _buyerregion;
 
         public TalmetraBuyerRegn BuyerRegion
@@ -92,12 +118,18 @@
             get
             {
                 // The key adds the region id and the search condition to the base extension, so
-                // different regions or searches are cached apart.
+                // different regions or searches are cached apart. A status filter is added only
+                // when one is set.
                 string condition = SearchItem.ToSqlString();
 
-                return base.CacheKeyExt + "__"
+                string key = base.CacheKeyExt + "__"
                     + _buyerregion.Id + "__"
                     + condition;
+
+                if (_statfilter != 0)
+                    key = key + "__stat" + _statfilter.ToString();
+
+                return key;
             }
         }
 
@@ -131,6 +163,32 @@
             return ds;
         }
         
+        // Maps a pdstat value to its Stat bit. Any status other than 0, 1 and 2 gives 0.
+        private static int ToStat(int status)
+        {
+            switch (status)
+            {
+                case 0: return Stat0;
+                case 1: return Stat1;
+                case 2: return Stat2;
+                default: return 0;
+            }
+        }
+
+        // Without a filter every row is selected and pdstat is not read. With a filter, a row whose
+        // status is unknown or not a number is never selected.
+        private bool IsStatSelected(DataRow dr)
+        {
+            if (_statfilter == 0)
+                return true;
+
+            int status;
+            if (!int.TryParse(dr["pdstat"].ToString(), out status))
+                return false;
+
+            return (ToStat(status) & _statfilter) != 0;
+        }
+
         private void FillPO(ref OnlinePOInfoDS dsPOInfo, DataSet ds)
         {
             OnlinePOInfoDS.POTableDataTable dtPO = dsPOInfo.POTable;
@@ -143,11 +201,16 @@
             System.Data.DataRow[] drs = ds.Tables[0].Select("pdbrnd in ('" + _brand + "')", "pdstyl,pdordn");
             for (int i = 0; i < drs.Length; i++)
             {
+                // A row outside the status filter counts for neither table, so a style with no
+                // selected row gets no POStyle row.
+                if (!IsStatSelected(drs[i]))
+                    continue;
+
                 string mkt = drs[i]["pdmakt"].ToString().Trim();
                 string pono = drs[i]["pdordn"].ToString().Trim();
                 string style = drs[i]["pdstyl"].ToString().Trim();
 
-                // Each market and PO pair gets one POTable row built from its first source row,
+                // Each market and PO pair gets one POTable row built from its first selected row,
                 // and later rows for the same pair only update the style summary.
                 dr1 = dtPO.FindByMarketPO(mkt, pono);
                 if (dr1 == null)
@@ -168,22 +231,19 @@
                     dr1.IsConfirm = drs[i]["pdiscm"].ToString().Equals("Y") ? true : false; ;
                     dr1.Currency = drs[i]["pdcurr"].ToString().Trim();
 
-                    // Status 0 maps to 1, 1 to 2, 2 to 4 and anything else to 0, and the order
-                    // quantity is copied into the column for statuses 0, 1 and 2.
-                    int status = int.Parse(drs[i]["pdstat"].ToString());
-                    int stat = 0;
-                    switch (status)
+                    // The order quantity is copied into the column for statuses 0, 1 and 2. Any
+                    // other status has Stat 0 and fills none of the three.
+                    int stat = ToStat(int.Parse(drs[i]["pdstat"].ToString()));
+                    switch (stat)
                     {
-                        case 0: stat = 1;
-                                dr1.OrderQty0 = dr1.OrderQty;
-                                break;
-                        case 1: stat = 2;
-                                dr1.OrderQty1 = dr1.OrderQty;
-                                break;
-                        case 2: stat = 4;
-                                dr1.OrderQty2 = dr1.OrderQty;
-                                break;
-                        default: stat = 0;
+                        case Stat0:
+                            dr1.OrderQty0 = dr1.OrderQty;
+                            break;
+                        case Stat1:
+                            dr1.OrderQty1 = dr1.OrderQty;
+                            break;
+                        case Stat2:
+                            dr1.OrderQty2 = dr1.OrderQty;
                             break;
                     }
                     dr1.Stat = stat;
@@ -191,7 +251,7 @@
                     dtPO.AddPOTableRow(dr1);
                 }
 
-                // One POStyle row per style gathers values from all its source rows: the highest
+                // One POStyle row per style gathers values from all its selected rows: the highest
                 // FOB and cost, the buyer names, quantities per status and the sent quantity.
                 dr2 = dtStyle.FindByStyle(style);
                 if (dr2 == null)
